Tickets come back without any notion of who is working on them. The ticket count poll already reports an agent's own queue, but a ticket itself has no assignee. So neither the admin desk nor the widget's ticket tab can show who owns a ticket or mark one as unassigned. Tickets should carry the assignee's name, worked out by the same first-and-last-name rule, with display-name and email fallbacks, that comment authors already follow. A ticket nobody has picked up should read as having no assignee, and existing code that builds tickets should keep working.

Today `Ticket.From` reads the id first and returns null when it is missing. It then builds the record from flat fields plus one nested object. The requester comes from `contact`, read by name or else by email. Nothing is read about who owns the ticket, and the record has no slot for it. The counts record does talk about the agent's own queue through `assigned_to_me`, so the idea of assignment clearly exists on the server. A single ticket just never exposes it.

The server hydrates people on comments under `user`, with `first_name` and `last_name`. `TicketComment.From` turns that into a name by joining the halves with a space and trimming. When that comes out empty it falls back to `display_name` and then `email`. An assignee is the same kind of person, an agent, so it should follow the same rule rather than a second, slightly different one. If I copied those five lines into `Ticket.From`, the two timelines and the ticket header could drift the first time someone adjusts one copy. So I move the rule into one small internal helper that takes the parent element and the property name, and call it from both places.

The helper takes the element and the property name rather than the nested object itself. That keeps the lookup of the nested object inside it, exactly as `TicketComment.From` does now with `JsonShapes.Object(item, "user")`. It also means I never have to spell out whatever type `JsonShapes.Object` returns. It returns `string?`, because a missing person object or one with no usable field should give null. `JsonFields.String` and `JsonShapes.Text` already absorb a missing object. The requester line relies on that today when it passes `contact` straight to `JsonShapes.Text` without a check. So the helper adds no guard of its own.

On the record, the new `AssigneeName` parameter goes last and defaults to null. It carries a `JsonPropertyName` of `assignee_name` in line with the other properties. The default matters. Any code that constructs a `Ticket` with today's eight arguments, in tests or elsewhere, keeps compiling and gets a null assignee. Positional records accept a default on a trailing parameter, and the property then reads the same way as the others. Putting it anywhere but last would shift every positional argument after it.

On the wire I read the assignee from a nested `assignee` object. That mirrors how `user` arrives on a comment and `contact` on a ticket. An unassigned ticket most likely omits that object or sends it as null. Either way the nested lookups should come back empty, the trimmed join is empty, the fallbacks give null, and `AssigneeName` is null. That is the outcome the task asks for: no assignee, rather than an empty string that a view would have to treat specially. I still have to check how the demo handler shapes its ticket rows. It probably has no assignee yet, which is fine because the null path covers it.

Take two examples. A ticket whose `assignee` holds `first_name` "Ana" and an empty `last_name` gives no name today, because nothing is read. With the change the join gives "Ana " and the trim gives "Ana". A ticket with no `assignee` key gives null under both versions, since the record has no field today and the new one defaults to null.

For comments, the result must not move at all. A comment whose `user` has blank first and last names and a `display_name` of "Desk bot" gets "Desk bot" today from the ternary. Through the helper it runs the same `$"{first} {last}".Trim()` and the same `JsonShapes.Text(user, "display_name", "email")` fallback, so it still gets "Desk bot". The internal flag, content, id check and date handling in `TicketComment.From` stay as they are. Only the author argument now calls the helper.

Comments have to follow the code. The explanation of the space-and-trim trick moves with it into the helper, with its "Ana" example intact. The comment in `TicketComment.From` about one user object feeding both name parts shrinks to a note that the author comes from the nested user. The requester comment in `Ticket.From` gains a sentence on the assignee. The summary on `Ticket` mentions that the assignee is optional and null for an unclaimed ticket. The doc on `TicketComment.From` still describes the author rule correctly, so it can stay.

I considered reading a flat `assignee_name` straight off the ticket row, since that would be a single `JsonShapes.Text` call. But every other person in these payloads arrives hydrated, and the comment rule already handles a blank last name or a name-less account. Reading a flat field would drop those fallbacks exactly where agents are most likely to have only a display name. I also considered changing `TicketCounts`, but its counts already work and are pinned by an existing assertion, so it stays untouched.

A test should pin down four cases through `Ticket.From` or the API call. An assignee with first and last name gives "First Last". One with only a display name gives that display name. A ticket without an assignee gives null. Comments keep the names they produce today. The existing assertion on `new TicketCounts(1, 0)` needs no change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One ticket as the server stores it. The same row backs the admin desk and
 /// the widget's own ticket tab, so the record carries the fields both show.
+/// The assignee is optional and stays null for a ticket nobody has picked up.
 /// </summary>
 public sealed record Ticket(
     [property: JsonPropertyName("id")] string Id,
@@ -15,7 +16,8 @@
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("requester_name")] string RequesterName,
     [property: JsonPropertyName("created_at")] DateTimeOffset? CreatedAt,
-    [property: JsonPropertyName("updated_at")] DateTimeOffset? UpdatedAt)
+    [property: JsonPropertyName("updated_at")] DateTimeOffset? UpdatedAt,
+    [property: JsonPropertyName("assignee_name")] string? AssigneeName = null)
 {
     /// <summary>
     /// One ticket element, tolerating a missing or blank id so a single bad
@@ -28,7 +30,9 @@
         var id = JsonShapes.Text(item, "id");
         if (id is null) return null;
 
-        // The requester arrives under contact, by name or else by email.
+        // The requester arrives under contact, by name or else by email. The assignee arrives
+        // hydrated like a comment author, so it follows the same name rule; an unassigned ticket
+        // carries no assignee object and leaves the name null.
         var contact = JsonShapes.Object(item, "contact");
         return new Ticket(
             id,
@@ -38,7 +42,8 @@
             JsonShapes.Text(item, "description"),
             JsonShapes.Text(contact, "name", "email"),
             JsonShapes.Date(item, "created_at"),
-            JsonShapes.Date(item, "updated_at"));
+            JsonShapes.Date(item, "updated_at"),
+            TicketPeople.Name(item, "assignee"));
     }
 }
 
@@ -73,22 +78,38 @@
         var id = JsonShapes.Text(item, "id");
         if (id is null) return null;
 
-        // One user object feeds both name parts and the fallback, so every author field comes from
-        // the nested user rather than the comment row itself.
-        var user = JsonShapes.Object(item, "user");
+        return new TicketComment(
+            id,
+            JsonShapes.Text(item, "content"),
+            JsonShapes.Bool(item, "is_internal") ?? false,
+            // The author comes from the nested user rather than the comment row itself.
+            TicketPeople.Name(item, "user"),
+            JsonShapes.Date(item, "created_at"));
+    }
+}
+
+/// <summary>
+/// Person names as the server hydrates them on tickets and comments: first
+/// and last name, with the display name or else the email standing in when
+/// both halves are blank. Comment authors and ticket assignees share the rule.
+/// </summary>
+internal static class TicketPeople
+{
+    /// <summary>
+    /// The name of the person nested under <paramref name="name"/>, or null
+    /// when that object is missing or carries no usable field.
+    /// </summary>
+    internal static string? Name(JsonElement item, string name)
+    {
+        // One person object feeds both name parts and the fallback.
+        var user = JsonShapes.Object(item, name);
         var first = JsonFields.String(user, "first_name");
         var last = JsonFields.String(user, "last_name");
         // Joining with a space and trimming copes with a missing half: "Ana" and "" give "Ana "
         // and then "Ana". Two empty halves give "", which sends the name to the display-name or
         // email fallback below.
         var full = $"{first} {last}".Trim();
-
-        return new TicketComment(
-            id,
-            JsonShapes.Text(item, "content"),
-            JsonShapes.Bool(item, "is_internal") ?? false,
-            full.Length > 0 ? full : JsonShapes.Text(user, "display_name", "email"),
-            JsonShapes.Date(item, "created_at"));
+        return full.Length > 0 ? full : JsonShapes.Text(user, "display_name", "email");
     }
 }
 
